Two spots in the member helper use roundabout code: the RFID '#' suffix trim searches the lookup text twice with a culture-sensitive string search, and the sale-limit check copies the payment list just to filter it. Both should read as plain single-pass code with unchanged results.

In QueryMember the RFID compatibility trim calls cond.IndexOf("#") once in the condition and again inside the Substring call. It searches the same string twice for the same position. Because the argument is a string and not a char, the search is also culture-sensitive. That is the wrong tool for a single literal separator in a card code. In CheckMemberSaleLimit the payment total is built as paywayList.ToList().FindAll(...).Sum(...). That copies the ObservableCollection into a List and builds a second filtered List, only to add up one field. System.Linq is already imported and Sum is already used on that line, so the copies add nothing.

For the trim, I store the position of the char '#' once in a local and reuse it for both the test and the Substring length. The char overload compares ordinally, which is what an RFID suffix separator needs. The "> 0" test stays, so a leading '#' is still left alone. "12345#01" still becomes "12345". "#12345" gives index 0 and stays unchanged. "12345" gives -1 and stays unchanged. The comment above still describes this exactly.

For the payment sum, I filter with Where and sum directly from the collection. The null case folds into a conditional expression that yields 0M, as the old default did. Two matching rows of 30 and 20 still give paywayMoney 50. With payamt 50, memberBusiness.CheckMemberSaleLimit still receives 100 together with masterDto.Showamt. A null paywayList still contributes 0. I keep the explanatory comment and place it over the new expression. The early return for a null member and the message and -1 on failure stay as they are.

Nothing public changes. The callers of CheckMemberOkStatus, CheckVipPassword and MemberRead are untouched, and QueryMember and CheckMemberSaleLimit keep their signatures. A test should pin three inputs for the trim: "12345#01", "#12345" and text with no '#'. It should also pin the limit amount for a payment list with mixed viptypeid values and for a null list.

@@ -43,9 +43,10 @@
             // cond must not be null. Text from '#' onward is dropped only when '#' is not the
             // first character: "12345#01" becomes "12345", while "#12345" and text without '#'
             // stay unchanged.
-            if (cond.IndexOf("#") > 0)
-            {
-                cond = cond.Substring(0, cond.IndexOf("#"));//RFID 读卡 兼容
+            var hashIndex = cond.IndexOf('#');
+            if (hashIndex > 0)
+            {
+                cond = cond.Substring(0, hashIndex);//RFID 读卡 兼容
             }
 
             ObservableCollection<t_vip_infoDto> dtoCollection = null;
@@ -198,14 +199,12 @@
                 return 1;
             }
 
-            var paywayMoney = 0M;
-            if (paywayList != null)
-            {
-                // Sums rramt over only the payments whose viptypeid equals the member's typeid;
-                // for example, two matching rows of 30 and 20 with payamt 50 send 100 to the limit
-                // check, together with masterDto.Showamt.
-                paywayMoney = paywayList.ToList().FindAll(c => c.viptypeid == member.typeid).Sum(c => c.rramt);
-            }
+            // Sums rramt over only the payments whose viptypeid equals the member's typeid;
+            // for example, two matching rows of 30 and 20 with payamt 50 send 100 to the limit
+            // check, together with masterDto.Showamt. A null list contributes nothing.
+            var paywayMoney = paywayList == null
+                ? 0M
+                : paywayList.Where(c => c.viptypeid == member.typeid).Sum(c => c.rramt);
 
             var result = memberBusiness.CheckMemberSaleLimit(member, masterDto.Showamt, paywayMoney + payamt);
             if (!result.Success)
